With NEMA selected, a full calculation picks the soft starter from the horsepower lookup, but a recalculation after changing the number of starts falls back to the database rating and type. The same project can therefore show a different current and designation with nothing relevant changed.

Recalculation should follow the same NEMA rules as the full calculation, using the lookup results that calculation obtained. If only the other connection type had a lookup result, the designation should be blank, with maximum voltage and number of starts at zero. Projects without NEMA, or without any lookup result, must recalculate as today.

The gap is in ReCalculate. It takes the first candidate left after the starts check and derates RatedCurrentInsideDelta or RatedCurrentInline from that database entry. It then copies the entry's Type, MaxMainVoltage and CalculatedNumberOfStarts into the outputs. The comment there says so openly: no lookup is repeated, so database ratings are used even when NEMA was selected.

Calculate treats NEMA differently. It has a looked-up designation in element 1 of mySoftStarterInsideCurr or mySoftStarterInlineCurr. It compares the number in that designation with the number in the first candidate's type, and uses the looked-up designation when the candidate's number is not above it. So two methods writing the same output object follow different rules, and whichever ran last decides what the user reads.

The cause is simple: the lookup results do not outlive Calculate. The two arrays and the two currents are locals, so ReCalculate has nothing to work from. The list and calcMethod do survive, which is why the present code can do the database half of the job and no more.

I could run the lookup again inside ReCalculate. I don't want to, because that would repeat the voltage and horsepower decisions in a second place, and because the lookup is keyed on the type of a list entry. By the time ReCalculate runs, the list has been narrowed, so a repeated lookup might be asked about a different entry than the first one was. Keeping the results that Calculate already obtained fits how the class works, since ReCalculate is documented as needing an earlier Calculate anyway.

So the four locals become private fields under the same names. Calculate still resets them as its first statements, to empty arrays and 0.0, so a result from an earlier project state cannot leak into a later one. The existing comment about an empty array meaning that no lookup ran stays true, and the code that fills them needs no change because the names are the same. I also initialise the arrays where they are declared, so their Length is safe to read on a fresh instance.

The designation rule is the other thing to share. Today it is written out twice in Calculate, once per connection, and the two copies differ only in which array they read. A third copy in ReCalculate would be the worst outcome, because the point of this work is that the paths cannot drift apart. I move the rule into SelectNemaDesignation, which takes the candidate list and the lookup result, and the number parsing into GetTypeCurrent. Both branches of Calculate then call the first of these.

The list has to be a parameter and not the inherited softStarters. When the looked-up designation wins, RemoveSoftStarterBelowRange trims the list it is given. In Calculate that should be softStarters, as now. In ReCalculate it must be ssData, the copy, because the method promises that softStarters keeps every entry for later calls.

Take an inline project where the looked-up designation carries "105-" in characters 4 to 7, the first candidate carries "072-", and the looked-up current is 100 A. These values are only for illustration. Calculate parses 105 and 72, finds 72 not above 105, trims the list and reports the looked-up designation. If the trimmed list starts with a "105-" entry rated 106 A in the database, ReCalculate today derates 106 and reports the database type. With the new lines it derates 100, compares 105 with 105, and reports the looked-up designation whole.

Now suppose the new number of starts is too demanding for that entry and the copy starts with "142-" instead. Today the result is the 142 entry at its database rating. Afterwards 142 is above 105, so the candidate's own type is reported, while the rated current still comes from the lookup. That pairing may look odd, but as far as I can tell it is how Calculate's NEMA path behaves too, and I want agreement between the two here, not a new policy introduced in only one of them.

There is also the case where only the other connection has a lookup result. The array for the chosen connection is then empty, and reading element 1 would throw, so ReCalculate must check its length before choosing a designation. It writes an empty designation and zero for maximum voltage and number of starts. I believe this matches what Calculate reports in that situation, which is still worth confirming side by side. The rated current is derived from the stored 0.0, and the supply voltage continues to come from the first entry in the copy.

The condition for taking the NEMA path in ReCalculate is that ProjectClass.NEMASelected is set and at least one of the two arrays is non-empty. Keeping the selection flag in the test matters: if NEMA is switched off without a fresh Calculate, recalculation uses database values, as it does now. Without NEMA, or with both arrays empty, the rated current goes through the same two database branches and the type, voltage and starts come from ssData[0] exactly as before.

One risk is that trimming the copy leaves it empty, because voltage, starts and supply voltage are read from ssData[0] afterwards. When the looked-up designation won in Calculate, softStarters was already trimmed by the same lookup result, so trimming a subset of it again should remove nothing. When the candidate won, later entries are probably larger still, provided the database is in ascending order. That ordering is an assumption I still have to check, but Calculate relies on the first entry in the same way.

The comments need to follow. The header says that ReCalculate depends on the list and calcMethod, and the method's summary says the same, so both should now mention the lookup results. The remark that database ratings are used even when NEMA was selected goes away, because it would be false. I keep the explanation of the trailing hyphen, that "105-" gives 105 and "1050" gives 1050, and place it on the parsing method where it now belongs.

The most useful test runs Calculate with NEMA selected and then ReCalculate with unchanged inputs, and expects identical rated current, designation, maximum voltage and number of starts, for both connections. Beside it I would want a starts value that pushes the first candidate above the looked-up number, a project where only the other connection has a result, and a repeated ReCalculate to show that softStarters is untouched. A project without NEMA should pin the database values, and a Calculate with NEMA followed by one without should show that no old lookup survives.

@@ -3,8 +3,8 @@
  * the choice into outputProperties, adding CT-range and overload-class checks to the selection.
  * Calculate fills softStarters from familyData and first sets the outputs that come from the first
  * database entry. It then filters the list, and when NEMA is selected uses an ImperialCurrents
- * lookup bounded by lower and upper horsepower limits. ReCalculate depends on the list and
- * calcMethod left by Calculate and reruns only the number-of-starts check, on a copy.
+ * lookup bounded by lower and upper horsepower limits. ReCalculate depends on the list, calcMethod
+ * and lookup results left by Calculate and reruns only the number-of-starts check, on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         }
         #endregion V3.?
 
+        // NEMA lookup results of the last Calculate, kept so that ReCalculate can follow them.
+        private string[] mySoftStarterInlineCurr = new string[] { };
+        private string[] mySoftStarterInsideCurr = new string[] { };
+        private double softStarterCurrentInline;
+        private double softStarterCurrentInsideDelta;
+
         /// <summary>
         /// base.Init runs first, and then calcProperties is replaced with a newly initialised
         /// instance, dropping any earlier one.
@@ -44,10 +50,10 @@
         {
             // Empty arrays rather than null, so Length == 0 later means that no lookup ran for
             // that connection.
-            string[] mySoftStarterInlineCurr = new string[] { };
-            string[] mySoftStarterInsideCurr = new string[] { };
-            double softStarterCurrentInline = 0.0;
-            double softStarterCurrentInsideDelta = 0.0;
+            mySoftStarterInlineCurr = new string[] { };
+            mySoftStarterInsideCurr = new string[] { };
+            softStarterCurrentInline = 0.0;
+            softStarterCurrentInsideDelta = 0.0;
             // Converted to hp because the lookup bounds below are in horsepower. The currents stay
             // 0.0 unless a lookup runs.
             double ratedPowerHp = (Convert.ToDouble(MetricConversion.ConvertKwToHp(ProjectClass.RatedPower.Value)));
@@ -181,36 +187,7 @@
                         }
                         else
                         {
-                            string ssCurr1 = mySoftStarterInsideCurr[1];
-
-                            // Characters 4 to 7 are parsed, and a trailing hyphen marks three
-                            // digits. So "105-" gives 105 and "1050" gives 1050.
-                            ssCurr1 = ssCurr1.Substring(4, 4);
-                            if (ssCurr1.EndsWith("-"))
-                                ssCurr1 = ssCurr1.Substring(0, 3);
-                            int current1 = Convert.ToInt32(ssCurr1);
-
-                            // The first candidate's type is parsed the same way so the two numbers
-                            // can be compared.
-                            string ssCurr2 = softStarters[0].Type;
-                            ssCurr2 = ssCurr2.Substring(4, 4);
-                            if (ssCurr2.EndsWith("-"))
-                                ssCurr2 = ssCurr2.Substring(0, 3);
-                            int current2 = Convert.ToInt32(ssCurr2);
-
-
-                            // If the candidate's number is not above the lookup's, candidates
-                            // below the looked-up range are removed and the looked-up designation
-                            // is used whole. Otherwise the candidate's type is used.
-                            if (current2 <= current1)
-                            {
-                                RemoveSoftStarterBelowRange(softStarters, mySoftStarterInsideCurr);
-                                outputProperties.TypeDesignation = mySoftStarterInsideCurr[1];
-                            }
-                            else
-                            {
-                                outputProperties.TypeDesignation = softStarters[0].Type;
-                            }
+                            outputProperties.TypeDesignation = SelectNemaDesignation(softStarters, mySoftStarterInsideCurr);
                         }
                     }
                     else
@@ -224,29 +201,7 @@
                         }
                         else
                         {
-                            string ssCurr1 = mySoftStarterInlineCurr[1];
-
-                            ssCurr1 = ssCurr1.Substring(4, 4);
-                            if (ssCurr1.EndsWith("-"))
-                                ssCurr1 = ssCurr1.Substring(0, 3);
-                            int current1 = Convert.ToInt32(ssCurr1);
-
-                            string ssCurr2 = softStarters[0].Type;
-                            ssCurr2 = ssCurr2.Substring(4, 4);
-                            if (ssCurr2.EndsWith("-"))
-                                ssCurr2 = ssCurr2.Substring(0, 3);
-                            int current2 = Convert.ToInt32(ssCurr2);
-
-
-                            if (current2 <= current1)
-                            {
-                                RemoveSoftStarterBelowRange(softStarters, mySoftStarterInlineCurr);
-                                outputProperties.TypeDesignation = mySoftStarterInlineCurr[1];
-                            }
-                            else
-                            {
-                                outputProperties.TypeDesignation = softStarters[0].Type;
-                            }
+                            outputProperties.TypeDesignation = SelectNemaDesignation(softStarters, mySoftStarterInlineCurr);
                         }
                     }
 
@@ -285,10 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// If the first candidate's number is not above the lookup's, candidates below the
+        /// looked-up range are removed from the given list and the looked-up designation is used
+        /// whole. Otherwise the candidate's type is used.
+        /// </summary>
+        private string SelectNemaDesignation(List<SoftStarterDataType> candidates, string[] lookup)
+        {
+            if (GetTypeCurrent(candidates[0].Type) <= GetTypeCurrent(lookup[1]))
+            {
+                RemoveSoftStarterBelowRange(candidates, lookup);
+                return lookup[1];
+            }
+
+            return candidates[0].Type;
+        }
+
+        /// <summary>
+        /// Characters 4 to 7 are parsed, and a trailing hyphen marks three digits. So "105-" gives
+        /// 105 and "1050" gives 1050.
+        /// </summary>
+        private static int GetTypeCurrent(string type)
+        {
+            string current = type.Substring(4, 4);
+            if (current.EndsWith("-"))
+                current = current.Substring(0, 3);
+            return Convert.ToInt32(current);
+        }
+
         #region V3.6.8.2
         /// <summary>
-        /// Needs an earlier Calculate for softStarters and calcMethod. Only the starts check
-        /// reruns, on a copy, so softStarters keeps every entry for later calls.
+        /// Needs an earlier Calculate for softStarters, calcMethod and the lookup results. Only the
+        /// starts check reruns, on a copy, so softStarters keeps every entry for later calls.
         /// </summary>
         public override void ReCalculate(SoftstarterInputPropertiesType inputProperties)
         {
@@ -306,8 +289,16 @@
 
             if (ssData.Count > 0)
             {
-                // No lookup is repeated, so database ratings are used even when NEMA was selected.
-                if (this.calcMethod == CalculationMethods.InsideDelta)
+                // No lookup is repeated. With NEMA selected, the results kept by Calculate are used.
+                bool insideDelta = this.calcMethod == CalculationMethods.InsideDelta;
+                string[] lookup = insideDelta ? mySoftStarterInsideCurr : mySoftStarterInlineCurr;
+                bool useLookup = ProjectClass.NEMASelected && (mySoftStarterInsideCurr.Length != 0 || mySoftStarterInlineCurr.Length != 0);
+
+                if (useLookup)
+                {
+                    outputProperties.RatedCurrent = DeratingSSCurrent(insideDelta ? softStarterCurrentInsideDelta : softStarterCurrentInline);
+                }
+                else if (insideDelta)
                 {
                     outputProperties.RatedCurrent = DeratingSSCurrent(ssData[0].RatedCurrentInsideDelta);
                 }
@@ -316,9 +307,19 @@
                     outputProperties.RatedCurrent = DeratingSSCurrent(ssData[0].RatedCurrentInline);
                 }
 
-                outputProperties.TypeDesignation = ssData[0].Type;
-                outputProperties.MaxVoltage = ssData[0].MaxMainVoltage;
-                outputProperties.NumberOfStarts = ssData[0].CalculatedNumberOfStarts;
+                if (useLookup && lookup.Length == 0)
+                {
+                    // Only the other connection has a lookup result.
+                    outputProperties.TypeDesignation = "";
+                    outputProperties.MaxVoltage = 0;
+                    outputProperties.NumberOfStarts = 0;
+                }
+                else
+                {
+                    outputProperties.TypeDesignation = useLookup ? SelectNemaDesignation(ssData, lookup) : ssData[0].Type;
+                    outputProperties.MaxVoltage = ssData[0].MaxMainVoltage;
+                    outputProperties.NumberOfStarts = ssData[0].CalculatedNumberOfStarts;
+                }
                 outputProperties.FaultContacts = null;
                 // The supply voltage now comes from the first filtered candidate, which may differ
                 // from the first database entry used by Calculate.
